The chase camera's distance and height are fixed for the whole race. The camera already carries minimum, maximum and step values for both, but nothing ever uses them, so the player cannot pull the view in or out or raise it. The top-down view has the same limit. Players should be able to zoom the race camera with the scroll wheel and raise or lower it with keys, within the existing limits. They should also be able to zoom the top-down view and return to the designed view at any time.

In race play the chase camera works from two values: `distance`, the base distance behind the car, and `height`, the rise above the car's pivot. `dist2` is `distance + carTarget.spdDisp/40`, and the wanted height is `target.position.y + height`. Both values come from the inspector and never change at runtime. Just above `heightDamping` the class declares `MinDistance`, `MaxDistance`, `DistanceIncrements`, `MinHeight`, `MaxHeight` and `HeightIncrements`, which is exactly the vocabulary of a player zoom. Nothing in `LateUpdate` reads any of them. The framework for adjustable framing is there and never connected, so that is the gap I close.

The top-down view is in the same position. `dist2` there is `GTA_cam_height + carTarget.spdDisp/2`, and `GTA_cam_height` is also fixed. It has no range fields at all, so if that view is to zoom it needs its own limits and step.

My plan is a per-frame input read inside the branch that uses the values. In the race cam branch, a call before the `dist2` line adjusts `distance` and `height`. In the GTA branch, a call right after the `if (GTA_cam)` line adjusts `GTA_cam_height`. The existing formulas then pick up the changed values on the same frame, so nothing downstream changes: the speed term, the damping, the finish orbit and the look-at point all work as before.

I apply the adjustment to the base values, not to `dist2`. `dist2` is recomputed from scratch every frame that `carTarget` is set, so any change made to it would be overwritten. Changing `distance` also means the speed term keeps working on top of the player's choice.

For the chase distance I use `Input.mouseScrollDelta.y` instead of an axis name, because a scroll axis may not be defined in the project's input settings. Scrolling up moves the camera in. A notch typically reports 1, and `DistanceIncrements` is only 0.1, so one notch at that size would barely move the camera. I add a `scrollZoomSteps` multiplier with a default of 5, which gives 0.5 per notch and about thirty notches across the 5 to 20 range. For height I use two public `KeyCode` fields, PageUp and PageDown, each press moving one `HeightIncrements`. From 2 to 10 in steps of 0.5 that is sixteen presses. Both adjustments go through `Mathf.Clamp` against the existing Min/Max fields.

I deliberately use key presses (`GetKeyDown`) rather than held keys scaled by frame time. The existing increments are expressed as per-step sizes, and a fixed step per press matches that meaning directly.

For the top-down view I add `MinGTAHeight` (10), `MaxGTAHeight` (40) and `GTAHeightIncrements` (2) next to `GTA_cam_height`. The default of 20 sits inside that range. Scroll and the same raise and lower keys move it one increment at a time.

A Home key resets everything to the values the camera started with. I capture these in `Start`, which runs after a caller has set up the component. One caller adds the component and sets only `target` and `carTarget`, so the captured values are the defaults. The reset lives in a public `ResetZoom` so a pause menu could call it later.

The reset restores the captured values without clamping. If a designer sets `distance` to 25 on purpose, the reset returns to 25. Only a scroll step snaps it into 5 to 20.

Worked examples. With today's lines, distance 7 and `spdDisp` 80 give `dist2` 9 whatever the player does. With the new lines and one notch scrolled down (delta −1), `distance` becomes 7 + 1 × 5 × 0.1 = 7.5 and `dist2` becomes 9.5. Five notches up would give 7 − 2.5 = 4.5, which clamps to 5, so `dist2` is 7. In the top-down view, `GTA_cam_height` 20 and `spdDisp` 40 give 40 today. After one notch up the height is 18 and the view sits 38 above the target. PageUp twice in the chase view takes `height` from 2 to 3, so the wanted height rises by a full unit. The `Mathf.Lerp` with `heightDamping` still eases the camera there rather than jumping.

Edge cases. In the race branch I only read zoom while `Globals.playerFinished` is false. The finish shot orbits with `height*2`, and letting the player change the height mid-orbit would spoil a cinematic that is not meant to be steered. In intro mode nothing is read. Pressing PageUp or Home there still counts as `Input.anyKeyDown` and starts the countdown, as any key does today, and I leave that behaviour alone. Scrolling does not register as `anyKeyDown`, so it cannot start a race by accident.

The feature can be switched off with a public `playerZoom` flag that defaults to true. When it is false, neither view reads any input and both behave exactly as they do now. Existing scenes keep their framing until the player touches a zoom control, because none of the defaults change. One caller sets `GTA_cam = true` in a test and still gets the same position and rotation, since no scroll or key input arrives there.

No other code needs to change. The new fields are additive, and no existing name, default or comment becomes false. The chase comment's example of distance 7 giving 9 at speed 80 still holds for an unzoomed camera.

A test should pin down three things. One scroll notch moves the chase distance by `scrollZoomSteps` × `DistanceIncrements` and never past `MinDistance` or `MaxDistance`. The height keys stop at `MinHeight` and `MaxHeight`. `ResetZoom` restores the values seen at `Start`, including one outside the range. A further check is that with `playerZoom` false the camera's position for a given target and speed is identical to today's.

@@ -12,6 +12,9 @@
 
 		public bool GTA_cam;	// GTA style camera?
 		public float GTA_cam_height = 20;	// Camera height for GTA views
+		public float MinGTAHeight = 10.0f;	// Lowest the player can zoom the GTA view
+		public float MaxGTAHeight = 40.0f;	// Highest the player can zoom the GTA view
+		public float GTAHeightIncrements = 2.0f;	// GTA height change per scroll notch or key press
 
 		protected float cameraRotateing;
 		
@@ -26,6 +29,19 @@
 		public float MaxHeight = 10.0f;
 		public float HeightIncrements = 0.5f;
 		
+		// Player zoom. In the race play cam the scroll wheel changes distance and the keys below
+		// change height, always kept between the Min and Max values above. In the GTA view both
+		// change GTA_cam_height between MinGTAHeight and MaxGTAHeight.
+		public bool playerZoom = true;
+		public float scrollZoomSteps = 5.0f;	// DistanceIncrements moved per scroll notch
+		public KeyCode raiseCameraKey = KeyCode.PageUp;
+		public KeyCode lowerCameraKey = KeyCode.PageDown;
+		public KeyCode resetCameraKey = KeyCode.Home;
+		
+		float startDistance;		// Values at Start, restored by ResetZoom
+		float startHeight;
+		float startGTAHeight;
+		
 		public float heightDamping = 2.0f;
 		public float rotationDamping = 3.0f;
 	
@@ -37,6 +53,11 @@
 		
 			// The camera starts in intro mode and stays there until introCameraView is cleared.
 			Globals.introCameraView = true;	// Yeah, I know. We're still in the menus.
+			
+			// Remember the designed views so the reset key can return to them.
+			startDistance = distance;
+			startHeight = height;
+			startGTAHeight = GTA_cam_height;
 			
 		}
 		
@@ -46,6 +67,10 @@
 	            // Top-down view whose height grows with speed. For example, GTA_cam_height 20 and
 	            // spdDisp 40 give 40 units above the target.
 	            if (GTA_cam){	// Camera type in menu option
+				
+					// Let the player raise or lower the top-down view.
+					if(playerZoom)
+						HandleGTAZoomInput();
 				
 					if(carTarget)
 						dist2 = GTA_cam_height + carTarget.spdDisp/2;
@@ -81,6 +106,10 @@
 			
 				}else{	// Race play cam
 				
+					// Let the player adjust the chase view, but not during the finish orbit.
+					if(playerZoom && !Globals.playerFinished)
+						HandleZoomInput();
+				
 					// Chase distance grows with speed. For example, distance 7 and spdDisp 80 give
 					// 9.
 					if(carTarget)
@@ -131,4 +160,50 @@
 			
 		}
 		
+		// Reads the player's zoom controls for the race play cam. Scrolling up moves the camera
+		// in and scrolling down moves it out; each notch is scrollZoomSteps DistanceIncrements.
+		// The raise and lower keys move one HeightIncrements per press. Results are clamped to
+		// the Min/Max ranges.
+		void HandleZoomInput () {
+		
+			float scroll = Input.mouseScrollDelta.y;
+			if(scroll != 0)
+				distance = Mathf.Clamp(distance - scroll * scrollZoomSteps * DistanceIncrements, MinDistance, MaxDistance);
+			
+			if(Input.GetKeyDown(raiseCameraKey))
+				height = Mathf.Clamp(height + HeightIncrements, MinHeight, MaxHeight);
+			if(Input.GetKeyDown(lowerCameraKey))
+				height = Mathf.Clamp(height - HeightIncrements, MinHeight, MaxHeight);
+			
+			if(Input.GetKeyDown(resetCameraKey))
+				ResetZoom();
+		}
+		
+		// Reads the player's zoom controls for the GTA view. Scrolling up or the lower key brings
+		// the camera down; scrolling down or the raise key lifts it, one GTAHeightIncrements at a
+		// time within MinGTAHeight and MaxGTAHeight.
+		void HandleGTAZoomInput () {
+		
+			float scroll = Input.mouseScrollDelta.y;
+			if(scroll != 0)
+				GTA_cam_height = Mathf.Clamp(GTA_cam_height - scroll * GTAHeightIncrements, MinGTAHeight, MaxGTAHeight);
+			
+			if(Input.GetKeyDown(raiseCameraKey))
+				GTA_cam_height = Mathf.Clamp(GTA_cam_height + GTAHeightIncrements, MinGTAHeight, MaxGTAHeight);
+			if(Input.GetKeyDown(lowerCameraKey))
+				GTA_cam_height = Mathf.Clamp(GTA_cam_height - GTAHeightIncrements, MinGTAHeight, MaxGTAHeight);
+			
+			if(Input.GetKeyDown(resetCameraKey))
+				ResetZoom();
+		}
+		
+		// Returns both views to the values the camera had at Start. These are restored as set,
+		// without clamping, so a designed view outside the zoom range is kept.
+		public void ResetZoom () {
+		
+			distance = startDistance;
+			height = startHeight;
+			GTA_cam_height = startGTAHeight;
+		}
+		
 	}
